The length test's name says MaxLength and MinLength both win over StringLength, but no fixture property has a MinLength attribute. Nothing checks that a MinLength minimum beats StringLength's MinimumLength, or what a MinLength-only property gives. Add fixtures and assertions for both cases.

The Annotated fixture has Both, with MaxLength 5 and StringLength 10 with MinimumLength 2, and OnlyStringLength, with StringLength 8. LengthsAndRequiredText_PreferMaxAndMinLengthOverStringLength checks that MaxLength 5 beats StringLength's 10 for the maximum. The minimum of 2 only comes from StringLength. MinLengthAttribute never appears, so half the preference the test names is unchecked. If GetMinLength ignored MinLength, or let StringLength's MinimumLength override it, every assertion would still pass.

I am adding two string properties to Annotated. MinAndStringLength carries MinLength 3 and StringLength 10 with MinimumLength 1. It mirrors Both: MinLength should give the minimum of 3, and StringLength still gives the maximum of 10 because there is no MaxLength. OnlyMinLength carries only MinLength 4. It mirrors OnlyStringLength and shows what happens when StringLength is absent altogether.

I could add MinLength to Both instead. That would change what Both already pins down, and one property would then test two preferences at once, so a failure would be harder to trace. Separate properties also match how the fixture already isolates each case but Plain with its own doc comment. MinLengthAttribute comes from System.ComponentModel.DataAnnotations, which is already imported, so nothing new is needed.

For MinAndStringLength the assertions expect GetMinLength to give 3, not StringLength's 1, and GetMaxLength to give 10. For OnlyMinLength, GetMinLength should give 4. GetMaxLength should be null, just as it is for Plain, which has no length attribute. MinLength puts no upper bound on the value, so the maximum should not turn into a number. These new properties are probably not used elsewhere in the tests, so adding them to Annotated changes no existing assertion. Nothing is loosened: Both and OnlyStringLength keep their checks of 5, 2, 8 and 0.

@@ -65,6 +65,17 @@
     /// </summary>
     [StringLength(8)]
     public string? OnlyStringLength { get; set; }
+    /// <summary>
+    /// MinLength 3 wins over StringLength's MinimumLength 1 for the minimum, while StringLength 10
+    /// still gives the maximum.
+    /// </summary>
+    [MinLength(3), StringLength(10, MinimumLength = 1)]
+    public string? MinAndStringLength { get; set; }
+    /// <summary>
+    /// With only MinLength, the minimum is 4 and there is no maximum.
+    /// </summary>
+    [MinLength(4)]
+    public string? OnlyMinLength { get; set; }
 }
 
 /// <summary>
@@ -171,6 +182,11 @@
         Assert.Equal(2, type.GetMinLength(nameof(Annotated.Both)));
         Assert.Equal(8, type.GetMaxLength(nameof(Annotated.OnlyStringLength)));
         Assert.Equal(0, type.GetMinLength(nameof(Annotated.OnlyStringLength)));
+        // MinLength beats StringLength's MinimumLength, and StringLength still sets the maximum.
+        Assert.Equal(3, type.GetMinLength(nameof(Annotated.MinAndStringLength)));
+        Assert.Equal(10, type.GetMaxLength(nameof(Annotated.MinAndStringLength)));
+        Assert.Equal(4, type.GetMinLength(nameof(Annotated.OnlyMinLength)));
+        Assert.Null(type.GetMaxLength(nameof(Annotated.OnlyMinLength)));
         Assert.Null(type.GetMaxLength(nameof(Annotated.Plain)));
         Assert.Equal("Obrigatório", type.GetRequiredText(nameof(Annotated.Both)));
         Assert.Equal("", type.GetRequiredText("Missing"));
